The stock-count summary can only be printed for a single month. Typing a span such as 1-3 in the month box is refused as a wrong type, so a quarterly or yearly summary means one printout per month and adding the figures up by hand. Let the month box take either one month or a span within the chosen year, and have the report cover every month in it. A span printout should state its period in the range caption. A backwards span needs a clear message. Single months should keep working and print as now.

The restriction starts in the validation of the month box. The present lines reject an empty value, then hand the whole text to Int32.Parse, and then require the result to lie between 1 and 12. There is no notion of a second month anywhere, so "1-3" cannot get past the parse: it throws, the catch shows 月份类型出错！ and the handler returns before any report is opened.

The filter has the same shape. The last piece appended to GroupSelectionFormula compares month({仓储库存_盘点数量.盘点日期}) for equality with the raw text of txtMonth. Even if validation were loosened, that text would produce something like "= 1-3", which reads as a subtraction and can match no month at all. So the validation and the formula have to change together, and the formula should be built from checked numbers instead of from the text in the box.

I want the span in the existing month box. A second text box for the last month would be the obvious layout, but it needs a matching control in the page markup, and a field declared here without that markup would stay null and fail on first use. One box with a dash keeps the feature inside this class. It also leaves the common case exactly as quick as it is today, because a user who wants one month still types one number.

Reading the box is more than a couple of lines once there are two numbers and four ways to fail, so I move it into a private method, ReadMonthRange, which shows the alert itself and returns false when the text is unusable. The OK branch then only has to return in that case. The method hands back a first and a last month, and for a plain number both are the same, so the code that follows never has to ask which form was typed.

The delicate part is the minus sign. Today "-3" parses as minus three and gets 月份输入不对！, the range alert. If I simply split on the dash, the first half would be empty and the user would get the type alert instead. Searching for the dash from the second character avoids that: "-3" has no separator, is parsed whole, and still fails the range check with the same text. The search is safe for one-character input because the trimmed text is never empty at that point.

Other malformed input falls out naturally. "3-" gives an empty second half, which Int32.Parse refuses, so it keeps the type alert it gets today. "1-2-3" leaves "2-3" as the second half and fails the same way. "1-13" parses but breaks the upper limit, so it moves from the type alert to the range alert, which describes the mistake better. Spaces around the dash are harmless, because Int32.Parse tolerates leading and trailing white space, so "10 - 12" works.

A backwards span such as "3-1" needs its own answer. Swapping the two numbers silently would be friendly in one reading, but someone typing "11-2" may well mean November to February across the turn of the year, and swapping would print February to November without a word. The year box holds a single year, so a span across two years is out of reach here. I refuse the input with a message saying that the last month must not come before the first.

For the formula I use a lower and an upper bound in every case instead of keeping a separate equality form. With "3" the present lines end in a comparison = 3. The new ones ask for month >= 3 and month <= 3, which selects the same whole-number month. With "1-3" they ask for >= 1 and <= 3. One form means one thing to test. It also normalises "03" to 3, which has the same value. The neighbouring comment describes the old ending, so it has to be reworded.

The year condition and the two 盘点单号 conditions stay as they are, and everything still goes through GroupSelectionFormula. Moving the filter to record selection could change which rows feed the totals, and that is a separate question from how many months are wanted. What I do need to check is how printcollectReport1.rpt groups its rows. If it groups by 盘点单号, each count is probably judged by its own date and a span behaves like several single months side by side.

The caption matters as soon as a printout can cover more than one month. The 仓库编号 wording, for example, contains only the start and end numbers, so a printout for January to March could carry the same range text as one for January alone. For a span I therefore append a second bracket after whatever caption was chosen. With year 2024 and months 1-3 it reads [2024年 1 --  3月], in the same dash style as the numbers. For a single month nothing is appended, so that caption text is unchanged.

I append to crParameter.Value once, just before it is added to the parameter collection, instead of altering each wording. That way the period follows the choice of wording automatically and the existing strings are left alone. Value is an object, and concatenating it with a string also copes with it being null, so no extra condition is needed. The field that shows 选择范围 in the report is probably wide enough for another dozen or so characters, but that should be looked at on a real printout.

The box itself may get in the way. If the markup gives txtMonth a maximum length of two, which would be sensible for a month, the browser would never let anyone type a span. On first load I raise any limit below seven characters to seven, enough for "10 - 12", and leave the box alone when MaxLength is 0, since that means unlimited. Raising it only when needed avoids introducing a limit where none exists now.

Users also have to learn that a span is possible, and nothing on the page would tell them. A tooltip on the month box, set in the same first-load block, gives both forms as examples. The box still starts with the current month, so someone who never reads the tooltip sees the same starting value as before. The description at the top of the class speaks of one year and month, which would become false, so it is brought into line as well.

The cases worth pinning down are these. "3" and "03" must yield bounds 3 and 3 with no period in the caption. "1-3", "10 - 12" and "1-12" must yield the matching bounds and a caption with the period. "5-5" should behave like a single month. Empty text, "abc", "3-", "-3", "0" and "13" must keep the alerts they produce now, "3-1" must give the new one, and no refused input may reach the point where the report is loaded.

@@ -1,5 +1,6 @@
 /*
- * Prints a stock-count summary for a 盘点单号 range, limited to one year and month. Double-clicking a
+ * Prints a stock-count summary for a 盘点单号 range, limited to one year and to a single month or a
+ * span of months inside that year, typed as 3 or 1-3. Double-clicking a
  * range box posts its key through HiddenCommon. Page_Load saves the key in ViewState["KindCommon"]
  * and opens checknumber_choose.aspx. On a later postback it copies Session["thingNumber"] into the
  * matching box. The OK button validates the inputs, then loads printcollectReport1.rpt, builds a
@@ -62,6 +63,13 @@
 				// has no leading zero, for example 3 rather than 03.
 				txtYear.Text=DateTime.Now.Year.ToString();
 				txtMonth.Text=DateTime.Now.Month.ToString();
+				// The month box also takes a span such as 10 - 12, so a limit shorter than 7
+				// characters is raised. MaxLength 0 means no limit and is left alone.
+				if(txtMonth.MaxLength>0 && txtMonth.MaxLength<7)
+				{
+					txtMonth.MaxLength=7;
+				}
+				txtMonth.ToolTip="可输入单个月份或月份范围，例如：3 或 1-3";
 			}
 			// Page_Load returns whenever KindCommon is set, even if the key matches neither case.
 			// The HiddenCommon branch therefore never runs on that postback.
@@ -146,26 +154,11 @@
 					return;
 				}
 
-				if( txtMonth.Text.Trim()== "" )
-				{
-					JSUtil.Alert( this , "月份不能为空！" );
-					return;
-				}
-				int month;
-				try
-				{					
-					// Only 1 to 12 are accepted. For example, 0 or 13 get the range alert, and
-					// non-numeric text gets the type alert from the catch.
-					month=Int32.Parse(txtMonth.Text);
-					if( month > 12 ||month< 1)
-					{
-						JSUtil.Alert( this , "月份输入不对！" );
-						return;
-					}
-				}
-				catch
-				{
-					JSUtil.Alert( this , "月份类型出错！" );
+				// ReadMonthRange shows its own alert. Both values are equal for a single month.
+				int firstMonth;
+				int lastMonth;
+				if( !ReadMonthRange( out firstMonth , out lastMonth ) )
+				{
 					return;
 				}
 
@@ -194,14 +187,15 @@
 				crReportDocument.Load( Server.MapPath(Request.ApplicationPath + "/inventory/Check/printcollectReport1.rpt")) ;
 
 				// Quotes in the numbers are doubled for the single-quoted Crystal literals. Year
-				// and month are appended unquoted as numbers, so with month 3 the formula ends
-				// with month({仓储库存_盘点数量.盘点日期}) = 3.
+				// and months are appended unquoted as numbers. The month is always bounded on both
+				// sides, so 1-3 gives >= 1 and <= 3, and a single month 3 gives >= 3 and <= 3.
 				crReportDocument.DataDefinition.GroupSelectionFormula="{仓储库存_盘点数量.盘点单号}>='"
 				+txtStartNumber.Text.Replace("'","''")+"' and   {仓储库存_盘点数量.盘点单号}<='"+txtEndNumber.Text.Replace("'","''")+"'";
 				crReportDocument.DataDefinition.GroupSelectionFormula = crReportDocument.DataDefinition.GroupSelectionFormula
 					+ " and  year({仓储库存_盘点数量.盘点日期}) = " + txtYear.Text;
 				crReportDocument.DataDefinition.GroupSelectionFormula = crReportDocument.DataDefinition.GroupSelectionFormula
-					+ "  and  month({仓储库存_盘点数量.盘点日期}) =  " + txtMonth.Text;
+					+ "  and  month({仓储库存_盘点数量.盘点日期}) >= " + firstMonth.ToString()
+					+ "  and  month({仓储库存_盘点数量.盘点日期}) <= " + lastMonth.ToString();
 
 				ParameterValues crParameters = new ParameterValues();
 				ParameterDiscreteValue crParameter = new ParameterDiscreteValue();
@@ -232,6 +226,13 @@
 					crParameter.Value="[仓库编号： "+txtStartNumber.Text+" --  "+txtEndNumber.Text+"]";
 
 				}			
+				// A span of months is stated after the number range, for example
+				// [2024年 1 --  3月]. A single month leaves the caption as it is.
+				if(firstMonth!=lastMonth)
+				{
+					crParameter.Value=crParameter.Value+" ["+txtYear.Text.Trim()+"年 "
+						+firstMonth.ToString()+" --  "+lastMonth.ToString()+"月]";
+				}
 				//***选择范围的参数***
 				crParameters.Add(crParameter);
 				crReportDocument.DataDefinition.ParameterFields["选择范围"].ApplyCurrentValues(crParameters);
@@ -296,6 +297,59 @@
 	
 
 
+
+		/// <summary>
+		/// 读取月份文本框，可以是单个月份（3）或月份范围（1-3）。
+		/// 输入有错时弹出提示并返回 false。
+		/// </summary>
+		private bool ReadMonthRange(out int firstMonth,out int lastMonth)
+		{
+			firstMonth=0;
+			lastMonth=0;
+
+			string monthText=txtMonth.Text.Trim();
+			if( monthText == "" )
+			{
+				JSUtil.Alert( this , "月份不能为空！" );
+				return false;
+			}
+
+			try
+			{
+				// The search skips the first character, so the sign in -3 is not taken for a
+				// separator and -3 gets the range alert below.
+				int dash=monthText.IndexOf('-',1);
+				if( dash < 0 )
+				{
+					firstMonth=Int32.Parse(monthText);
+					lastMonth=firstMonth;
+				}
+				else
+				{
+					firstMonth=Int32.Parse(monthText.Substring(0,dash));
+					lastMonth=Int32.Parse(monthText.Substring(dash+1));
+				}
+			}
+			catch
+			{
+				JSUtil.Alert( this , "月份类型出错！" );
+				return false;
+			}
+
+			// Only 1 to 12 are accepted on either side, so 0, 13 and 1-13 are all refused here.
+			if( firstMonth < 1 || firstMonth > 12 || lastMonth < 1 || lastMonth > 12 )
+			{
+				JSUtil.Alert( this , "月份输入不对！" );
+				return false;
+			}
+			// There is only one year box, so 11-2 cannot mean a span into the next year.
+			if( lastMonth < firstMonth )
+			{
+				JSUtil.Alert( this , "月份范围出错，结束月份不能小于起始月份！" );
+				return false;
+			}
+			return true;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
